In select mode of the scatter plot, the only way to pick a group of points is to drag a rectangle. Groups in a scatter plot are often slanted or curved, so the rectangle also takes neighbours the user does not want, and the group has to be pieced together with several Ctrl drags. Users should also be able to draw a free-hand outline round the points, see it while drawing, and get exactly the points inside, with Ctrl adding as before. The choice sits on the tool strip beside the existing one, and HasSelectButton hides both. Zooming, clicking and rectangle selection stay as they are.

The mouse handling keeps two positions for a drag, dragStart and dragEnd. MouseDragged overwrites dragEnd each time, and MouseIsUp builds a band from the two corners. In select mode that band goes to SelectInRectangle, which takes every point with a position between its edges. The path the pointer takes between the corners is not kept anywhere, so no shape other than an upright rectangle can be selected.

That is a poor fit for the job of this control. A cluster along a diagonal, or one wing of a curved cloud, has a bounding rectangle that is mostly other points. Ctrl only adds whole rectangles and toggles single clicked points, so cleaning up afterwards means clicking unwanted points one by one. What is missing is a drag that remembers its path and a test for being inside it.

A concrete case: take points at pixels (20, 20) and (50, 50), and a triangular group with corners (10, 10), (60, 10) and (10, 60). Today a rectangle from (10, 10) to (60, 60) is needed to cover the triangle, and it selects both points. If the user traces the triangle instead and releases at (10, 60), the band has left and right both at 10, and neither point is selected.

With a recorded outline the same trace gives the wanted answer. For (20, 20) the edge from (60, 10) to (10, 60) crosses the point's height with a side value of 1500, which is positive, so the winding count becomes 1 and the point is in. For (50, 50) that edge gives -1500, no other edge counts, the winding stays 0 and the point is out.

I want this as a third mode and not as a replacement for the rectangle, because rectangle selection is quick, familiar and must keep its results. The mode is at present a boolean squeezed into which button is checked: SetSelectMode(bool) sets two Checked flags and SelectMode reads one back. Three modes do not fit a boolean, so I use a small private enum, a field holding the current mode, and one method that sets the field and derives all three Checked flags from it.

SelectMode stays as a question about both selecting modes. That matters in MouseIsUp: a right click shows the full range only when not selecting, and a click that never becomes a drag selects the nearest point when selecting. Both rules should hold for the outline mode too, and they do so without touching those branches, since SelectMode is then true for anything but zooming. The drag branch is the only one that has to tell the two selecting modes apart.

HasSelectButton needs care. Its comment promises that without it the mouse only zooms, so turning it off has to hide the new button as well and fall back to zooming from either selecting mode. The mode setter also refuses a selecting mode while the property is false, as SetSelectMode does now. The multi scatter control sets the property to true and the volcano plot shows the tool strip, so such callers simply gain a button; that is the intended visible change, and no caller has to be adapted.

For the inside test I prefer the winding number to the even-odd rule. Hand-drawn outlines rarely end neatly at their start; people overshoot and go a little way round again. Under even-odd, the part encircled twice counts as outside, which would punch a hole in the selection exactly where the user was most thorough. With a nonzero winding number that part has a count of 2 and stays selected, and both lobes of a figure eight are selected as well.

The rectangle includes points lying exactly on its border, so the outline should too. The side value of a point against an edge is zero when the point is on the line through that edge, and a check against the edge's own extent then says whether it lies on the edge itself. I do the products in long, since positions of points far outside a zoomed view can be very large pixel numbers and int multiplication could overflow.

The cost is points times outline vertices. Vertices that repeat the last position are skipped, and a running bounding box rejects most points before any edge is looked at, so a long outline over a big data set should stay cheap enough on release. The test runs only then, not while dragging, so drawing the outline adds only the painting of the line itself to each repaint.

The selection loop itself should not be duplicated. SelectInRectangle clears unless adding, walks all view positions, selects a point at its first hit and raises SelectionChanged. I turn it into a method that takes the test as a function: the rectangle passes the same four comparisons it uses now, and the outline passes its own test. So the order of clearing, adding and raising the event is the same for both, and a point with several positions is selected as soon as one of them is inside.

While dragging, PaintAll draws a dashed DimGray rectangle. In the new mode that would mislead, so the drag drawing moves to a method of its own: it draws the traced path as a solid line and the closing line from the current position back to the start with the same dashed pen. That makes it clear how an unfinished outline will be closed. It happens while the graphics are still translated to the plot area, which matches the coordinates InPlot delivers.

A few edge cases follow from the existing drag rules. Movements of up to 3 pixels in both directions remain a click, but the positions are recorded from the button press on, so the outline has no gap at its beginning. Coming back to the start does not turn the drag into a click, because dragging stays true once set. A path straight out and back encloses nothing, so it selects only points exactly on it, and without Ctrl it otherwise clears the selection, as an empty rectangle does. Pressing a button always starts a fresh outline, so nothing is left over from the last one.

A test should pin down the triangle above with both points, a point on an edge, an outline traced twice round a point, and Ctrl keeping an earlier selection while adding to it. It should also check that one drag raises SelectionChanged exactly once, that the same drag in rectangle mode selects what it does today, and that setting HasSelectButton to false in the new mode brings back zooming. The class comment and the one on HasSelectButton describe the modes, so both have to mention the outline.

@@ -20,9 +20,10 @@
 	/// Polygons (open lines through points, GetPolygon giving their x and y values), the curves
 	/// of DrawFunctions and the labels of points are drawn over them.
 	/// In zoom mode a dragged rectangle zooms in and a right click shows everything; in select
-	/// mode a click selects the nearest point and a dragged rectangle the points in it, with Ctrl
-	/// adding to the selection (or taking a clicked point out). Selections by the user raise
-	/// SelectionChanged; setting Selection does not.
+	/// mode a click selects the nearest point and a dragged rectangle the points in it; in lasso
+	/// mode a click does the same and a line drawn by dragging selects the points it encloses.
+	/// In both, Ctrl adds to the selection (or takes a clicked point out). Selections by the user
+	/// raise SelectionChanged; setting Selection does not.
 	/// Subclasses add drawing by overriding the Paint… methods, which draw into the plot area
 	/// (origin at its top left corner) with ModelToViewX/Y and ViewToModelX/Y.
 	/// </summary>
@@ -42,6 +43,7 @@
 		private readonly ToolStrip toolStrip = new ToolStrip();
 		private readonly ToolStripButton zoomButton = new ToolStripButton { Text = "Zoom", Checked = true, ToolTipText = "Drag a rectangle to zoom in, right click to see everything" };
 		private readonly ToolStripButton selectButton = new ToolStripButton { Text = "Select", ToolTipText = "Click a point or drag a rectangle to select; Ctrl adds" };
+		private readonly ToolStripButton lassoButton = new ToolStripButton { Text = "Lasso", ToolTipText = "Click a point or draw a line round points to select; Ctrl adds" };
 		private readonly ToolStripButton fullRangeButton = new ToolStripButton { Text = "Full range" };
 		private readonly ToolStripComboBox labelModeBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Labels" };
 		private readonly ToolStripComboBox labelOptionsBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Label column", Visible = false };
@@ -54,16 +56,19 @@
 		private Point dragEnd;
 		private bool dragging;
 		private bool mouseDown;
+		private MouseMode mouseMode = MouseMode.Zoom;
+		private readonly Lasso lasso = new Lasso();
 
 		public ScatterPlot() {
 			labelModeBox.Items.AddRange(new object[] { "No labels", "Labels of selected", "All labels" });
 			labelModeBox.SelectedIndex = 1;
 			labelModeBox.SelectedIndexChanged += (sender, e) => plotControl.Invalidate();
 			labelOptionsBox.SelectedIndexChanged += (sender, e) => labelOptionChanged?.Invoke(labelOptionsBox.SelectedIndex);
-			zoomButton.Click += (sender, e) => SetSelectMode(false);
-			selectButton.Click += (sender, e) => SetSelectMode(true);
+			zoomButton.Click += (sender, e) => SetMouseMode(MouseMode.Zoom);
+			selectButton.Click += (sender, e) => SetMouseMode(MouseMode.Select);
+			lassoButton.Click += (sender, e) => SetMouseMode(MouseMode.Lasso);
 			fullRangeButton.Click += (sender, e) => FullRange();
-			toolStrip.Items.AddRange(new ToolStripItem[] { zoomButton, selectButton, fullRangeButton, new ToolStripSeparator(), labelModeBox, labelOptionsBox });
+			toolStrip.Items.AddRange(new ToolStripItem[] { zoomButton, selectButton, lassoButton, fullRangeButton, new ToolStripSeparator(), labelModeBox, labelOptionsBox });
 			toolStrip.Dock = DockStyle.Top;
 			plotControl = new PlotControl(new PlotView(this)) { Dock = DockStyle.Fill, BackColor = Color.White };
 			Controls.Add(plotControl);
@@ -146,15 +151,17 @@
 		}
 
 		/// <summary>
-		/// Whether the tool strip offers the select mode; without it the mouse only zooms.
+		/// Whether the tool strip offers the select and lasso modes; without them the mouse only
+		/// zooms.
 		/// </summary>
 		public bool HasSelectButton {
 			get { return hasSelectButton; }
 			set {
 				hasSelectButton = value;
 				selectButton.Visible = value;
+				lassoButton.Visible = value;
 				if (!value) {
-					SetSelectMode(false);
+					SetMouseMode(MouseMode.Zoom);
 				}
 			}
 		}
@@ -432,12 +439,20 @@
 			DashedLines.DrawPolyline(g, color, width, dashStyle, points);
 		}
 
-		private void SetSelectMode(bool select) {
-			selectButton.Checked = select && hasSelectButton;
-			zoomButton.Checked = !selectButton.Checked;
-		}
-
-		private bool SelectMode => selectButton.Checked;
+		/// <summary>
+		/// Changes what the mouse does; without the select button it always zooms.
+		/// </summary>
+		private void SetMouseMode(MouseMode mode) {
+			mouseMode = hasSelectButton ? mode : MouseMode.Zoom;
+			zoomButton.Checked = mouseMode == MouseMode.Zoom;
+			selectButton.Checked = mouseMode == MouseMode.Select;
+			lassoButton.Checked = mouseMode == MouseMode.Lasso;
+		}
+
+		/// <summary>
+		/// Whether the mouse selects points, with a rectangle or with a lasso.
+		/// </summary>
+		private bool SelectMode => mouseMode != MouseMode.Zoom;
 
 		private void FullRange() {
 			xAxis.FullZoom();
@@ -545,12 +560,25 @@
 				OnPaintPlot(g, plotArea.Width, plotArea.Height);
 			}
 			if (dragging) {
-				using (Pen pen = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash }) {
+				PaintDrag(g);
+			}
+			g.TranslateTransform(-plotArea.X, -plotArea.Y);
+		}
+
+		/// <summary>
+		/// Draws what is being dragged: the rectangle, or in lasso mode the line drawn so far and,
+		/// dashed, the straight line that closes it.
+		/// </summary>
+		private void PaintDrag(IGraphics g) {
+			using (Pen pen = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash }) {
+				if (mouseMode == MouseMode.Lasso) {
+					DrawPolyline(g, Color.DimGray, 1, DashStyle.Solid, lasso.GetLine());
+					g.DrawLine(pen, dragEnd.X, dragEnd.Y, dragStart.X, dragStart.Y);
+				} else {
 					g.DrawRectangle(pen, Math.Min(dragStart.X, dragEnd.X), Math.Min(dragStart.Y, dragEnd.Y),
 						Math.Abs(dragEnd.X - dragStart.X), Math.Abs(dragEnd.Y - dragStart.Y));
 				}
 			}
-			g.TranslateTransform(-plotArea.X, -plotArea.Y);
 		}
 
 		private void PaintColorBar(IGraphics g, int x, int y, int width, int height) {
@@ -580,6 +608,7 @@
 			dragging = false;
 			dragStart = InPlot(e);
 			dragEnd = dragStart;
+			lasso.Start(dragStart);
 		}
 
 		private void MouseDragged(BasicMouseEventArgs e) {
@@ -587,6 +616,9 @@
 				return;
 			}
 			dragEnd = InPlot(e);
+			if (mouseMode == MouseMode.Lasso) {
+				lasso.Add(dragEnd);
+			}
 			dragging = dragging || Math.Abs(dragEnd.X - dragStart.X) > 3 || Math.Abs(dragEnd.Y - dragStart.Y) > 3;
 			if (dragging) {
 				plotControl.Invalidate();
@@ -614,8 +646,11 @@
 				dragging = false;
 				Rectangle band = Rectangle.FromLTRB(Math.Min(dragStart.X, dragEnd.X), Math.Min(dragStart.Y, dragEnd.Y),
 					Math.Max(dragStart.X, dragEnd.X), Math.Max(dragStart.Y, dragEnd.Y));
-				if (SelectMode) {
-					SelectInRectangle(band, w, h, e.ControlPressed);
+				if (mouseMode == MouseMode.Lasso) {
+					SelectPoints(lasso.Contains, w, h, e.ControlPressed);
+				} else if (mouseMode == MouseMode.Select) {
+					SelectPoints(p => p.X >= band.Left && p.X <= band.Right && p.Y >= band.Top && p.Y <= band.Bottom,
+						w, h, e.ControlPressed);
 				} else {
 					double x1 = ViewToModelX(band.Left, w);
 					double x2 = ViewToModelX(band.Right, w);
@@ -632,13 +667,17 @@
 			}
 		}
 
-		private void SelectInRectangle(Rectangle band, int width, int height, bool add) {
+		/// <summary>
+		/// Selects the points that are drawn at least once at a pixel inside the dragged shape,
+		/// in addition to the selected ones or instead of them.
+		/// </summary>
+		private void SelectPoints(Func<Point, bool> isInside, int width, int height, bool add) {
 			if (!add) {
 				selection.Clear();
 			}
 			for (int i = 0; i < PointCount; i++) {
 				foreach (Point p in GetViewPositions(i, width, height)) {
-					if (p.X >= band.Left && p.X <= band.Right && p.Y >= band.Top && p.Y <= band.Bottom) {
+					if (isInside(p)) {
 						selection.Add(i);
 						break;
 					}
@@ -673,6 +712,88 @@
 		}
 
 		/// <summary>
+		/// What dragging with the main mouse button does.
+		/// </summary>
+		private enum MouseMode {
+			Zoom,
+			Select,
+			Lasso
+		}
+
+		/// <summary>
+		/// A line drawn by hand in the plot area, closed by a straight line from its end to its
+		/// start.
+		/// </summary>
+		private sealed class Lasso {
+			private readonly List<Point> points = new List<Point>();
+			private int left;
+			private int right;
+			private int top;
+			private int bottom;
+
+			/// <summary>
+			/// Forgets the line and begins a new one at p.
+			/// </summary>
+			internal void Start(Point p) {
+				points.Clear();
+				points.Add(p);
+				left = right = p.X;
+				top = bottom = p.Y;
+			}
+
+			/// <summary>
+			/// Continues the line to p.
+			/// </summary>
+			internal void Add(Point p) {
+				if (p == points[points.Count - 1]) {
+					return;
+				}
+				points.Add(p);
+				left = Math.Min(left, p.X);
+				right = Math.Max(right, p.X);
+				top = Math.Min(top, p.Y);
+				bottom = Math.Max(bottom, p.Y);
+			}
+
+			/// <summary>
+			/// The line as drawn, without the part that closes it.
+			/// </summary>
+			internal List<PointF> GetLine() {
+				return points.ConvertAll(p => new PointF(p.X, p.Y));
+			}
+
+			/// <summary>
+			/// Whether the line goes round p or through it. Counts the turns round p, so that
+			/// places enclosed twice, as where the line overlaps its start, are inside too.
+			/// </summary>
+			internal bool Contains(Point p) {
+				if (p.X < left || p.X > right || p.Y < top || p.Y > bottom) {
+					return false;
+				}
+				int turns = 0;
+				Point a = points[points.Count - 1];
+				foreach (Point b in points) {
+					// the sign tells on which side of the line from a to b p lies, 0 on it
+					long side = ((long)b.X - a.X) * ((long)p.Y - a.Y) - ((long)p.X - a.X) * ((long)b.Y - a.Y);
+					if (side == 0 && IsBetween(p.X, a.X, b.X) && IsBetween(p.Y, a.Y, b.Y)) {
+						return true;
+					}
+					if (a.Y <= p.Y && b.Y > p.Y && side > 0) {
+						turns++;
+					} else if (a.Y > p.Y && b.Y <= p.Y && side < 0) {
+						turns--;
+					}
+					a = b;
+				}
+				return turns != 0;
+			}
+
+			private static bool IsBetween(int v, int end1, int end2) {
+				return v >= Math.Min(end1, end2) && v <= Math.Max(end1, end2);
+			}
+		}
+
+		/// <summary>
 		/// The control the plot is drawn on.
 		/// </summary>
 		private sealed class PlotControl : BasicControl {
